The spread-type codes are grouped by direction: CENTER settings take the low values, DOWN settings the next range, and UNDEFINED comes last. That grouping is written down only in a comment, so any code that needs to know whether a spread is center, down or unusable has to hard-code the bounds itself. Callers should be able to ask a spread value for its direction directly, and raw values outside the list should count as not defined.

SPREAD_TYPE is a uint-backed enum with consecutive values. The doc comment on its last member states the layout: CENTER members take 0 to 11, DOWN members take 12 to 23, and UNDEFINED is 24. That layout is the only thing that tells center spreads from down spreads. Code that reads a spread code from a register or a data block, with a plain cast as is done elsewhere in the program for other enums of this file, has nothing to call and has to repeat the numeric bounds or list member names by hand. If a member is ever inserted into either group, those copies drift apart silently.

I want the knowledge to live next to the enum. I will add a small static class of extension methods on SPREAD_TYPE: IsCenter, IsDown, and IsDefined, which is simply the other two combined. The bounds are written as member names (CENTER_30 as the top of the center range, DOWN_0C to DOWN_60 as the down range) and not as 11 or 12. That way an insertion inside a group moves the bound with it, as long as the new member goes between the first and last member of its group. I also considered adding a "direction" enum and a single classifier returning it. That means another public type to settle on for what is really two yes/no questions, so extension methods are the lighter fit. The enum and all its values stay as they are, so existing casts and comparisons keep working.

I also considered testing against UNDEFINED, for example value < UNDEFINED. That is fine for raw casts, because anything above 24 would be treated as a real setting only if the test were written the other way round. But it is a trap the file already shows elsewhere: in MODULATION_PROFILE, UNDEFINED sits at 1, in the middle of the list. Checking both explicit ranges covers every case. Since the enum is unsigned and CENTER_0D is 0, the center test only needs the upper bound. A lower-bound comparison against 0 would always be true.

Some examples. (SPREAD_TYPE)5 is CENTER_05, so IsCenter is true, IsDown false and IsDefined true. (SPREAD_TYPE)12 is DOWN_0C, so IsDown is true and IsCenter false. (SPREAD_TYPE)24 is UNDEFINED, and all three return false. A raw (SPREAD_TYPE)30, which has no member at all, also gives false from all three. Today none of these questions can be asked without writing the bounds by hand. A test should pin exactly these points: 0 and 11 as center, 12 and 23 as down, 24 and a value past it as neither. It should also check every declared member except UNDEFINED, so that an insertion outside the two ranges is caught.

The existing comment on UNDEFINED stays true. I will extend it with one sentence pointing readers to the helpers, so the layout and the code that depends on it are found together. Nothing else in the file needs to change.

@@ -61,6 +61,7 @@
         DOWN_60,
         /// <summary>
         /// CENTER members take 0 to 11, DOWN members 12 to 23, and UNDEFINED is 24.
+        /// SpreadTypeExtensions classifies values by these ranges; keep them in step.
         /// </summary>
         UNDEFINED
     }
@@ -155,4 +156,26 @@
         /// </summary>
         EstimatedAsDefault
     }
+
+    /// <summary>
+    /// Classifies a SPREAD_TYPE by direction, following the value ranges laid out in the enum.
+    /// Raw values outside both ranges, including UNDEFINED, are neither center nor down.
+    /// </summary>
+    public static class SpreadTypeExtensions
+    {
+        public static bool IsCenter(this SPREAD_TYPE spread)
+        {
+            return spread <= SPREAD_TYPE.CENTER_30;
+        }
+
+        public static bool IsDown(this SPREAD_TYPE spread)
+        {
+            return spread >= SPREAD_TYPE.DOWN_0C && spread <= SPREAD_TYPE.DOWN_60;
+        }
+
+        public static bool IsDefined(this SPREAD_TYPE spread)
+        {
+            return spread.IsCenter() || spread.IsDown();
+        }
+    }
 }
